A subcondition with a wait commits as soon as its check passes once. From then on the delay runs out regardless, so an event meant for "three enemies on screen for two seconds" still fires if they disappear after one frame. Scene authors need a per-subcondition option, `_mustHoldDuringWait`, that makes the condition stay true for the whole wait. If it stops being true, the wait is dropped and a later pass starts a fresh one. A setup error found during the wait should deactivate the subcondition as it does today. The option is off by default, and existing timelines must behave exactly as they do now.

The heart of the matter is in `triggerUpdateAndCheck`. While the state is UNTRIGGERED it calls `triggerUpdate`, which dispatches on the type. Once a check passes, the state becomes WILL_TRIGGER and later calls only reach `updateCountdown`. The comment there says so openly: the check is no longer re-run, so the countdown continues even if the condition stops holding. That makes the wait a pure delay, never a confirmation that something lasted.

A pure delay is right for some types and misleading for others. For GAME_STARTED or EVENT_COMPLETE, once true probably means true for good, so nothing is lost. ENEMIES_ALIVE, ENEMIES_ONSCREEN, TRIGGER_ENTERED and BLOCKS_IN_TRIGGER measure things that can flicker. The example scenes use an on-screen count of at least three and a block count of at least three, which are just the sort of condition an author may want to see sustained.

I can't simply call `triggerUpdate` again during the wait, because every check mixes the question with the consequence. Each one calls `startCountdown` itself when it passes and says nothing to its caller when it fails. A repeated call would restart the delay on every pass, so the wait would never finish while the condition held, and a failure would look the same as nothing having happened.

So the main work is to separate the two. Each check becomes a method returning bool, and the dispatcher, renamed `conditionHolds`, returns that answer. `triggerUpdateAndCheck` then becomes the only place that decides whether an answer starts a countdown, cancels one, or changes nothing. This also removes a dozen or so copies of the same block around `startCountdown`.

The alternative is to keep the checks as they are and have `startCountdown` do nothing when already waiting, with a side flag recording that the check passed. It touches fewer lines, but the result travels through a field that every caller has to clear first, and a forgotten clear turns a failure into a pass. A return value can't go stale that way, so I prefer the wider rewrite.

The behaviour has to be opt-in. Callers set `_minWait` and `_maxWait` today and rely on the wait being a plain delay. A public bool, `_mustHoldDuringWait`, defaults to false, and serialized data that lacks the field should load as false too. With it off, WILL_TRIGGER goes straight to the countdown, as now.

Take ENEMIES_ALIVE with a threshold of at least 3, a delay of 2 seconds and a `deltaTime` of 0.5. The first call measures 3, moves to WILL_TRIGGER and returns false because `_maxWait` is positive. Suppose the second call would measure 1. Under the present lines nothing is measured: the remaining time goes to 1.5, then 1.0, 0.5 and 0, and the fifth call returns true with only one enemy left.

With the option on, the second call measures 1, goes back to UNTRIGGERED and returns false. If the third call measures 3 again, it starts a new full delay of 2 seconds, the next four calls use it up, and the seventh returns true provided the count stays at 3 or more. With the option off, the fifth call still returns true, exactly as before.

The repeat check sits in an `else if` attached to the UNTRIGGERED branch, and that placement matters. When `_maxWait` is 0 or below, a countdown started in this call falls through and is decremented in the same call. The `else if` stops that call from evaluating the condition twice. A zero-wait subcondition therefore still starts and triggers in one call, whichever way the option is set.

The repeat check runs before the decrement, so the call that would finish the wait also needs the condition to be true. Decrementing first would let a condition that has just failed slip through on its last frame. Changes that come and go between two calls remain unseen, which is inherent in polling.

Setup errors need care. If the trigger object of a TRIGGER_ENTERED subcondition is destroyed mid-wait, the repeated check calls `LogErrorAndDeactivate` and returns false, and the state is then INACTIVE. Blindly resetting to UNTRIGGERED would wipe that out and log the same error again on the next call. `cancelCountdown` therefore acts only when the state is still WILL_TRIGGER. OBJECT_HEALTH_PERCENT keeps its own rule that a missing object measures 0, so a "<= 0" condition goes on holding.

In the error branches, the bare `return` statements become `return false`, and the unimplemented-type default does the same after logging. The error messages themselves stay word for word. In `eventCompleteCheck` the else branch disappears, because the error case now returns early like the others. `_comparisonInt` is still written by each measuring check before it compares, and with the option on it simply keeps being refreshed during the wait.

Saving needs no new snapshot data. The header says only the state is saved, so a subcondition restored in WILL_TRIGGER with the option on is checked again on its next call and drops its wait if the condition is false by then. Two things outside this class still have to be checked: whether a custom inspector must draw the new field before authors can tick it, and whether the owning condition copes with a subcondition going from WILL_TRIGGER back to UNTRIGGERED. It probably does, since the method returned false throughout the wait anyway.

Tests should pin down the sequence above with the option off and on, including that the new delay is a full one rather than the remainder. Another case should make the condition false on precisely the call that would finish the wait and expect false. A third should remove the trigger object during the wait and expect INACTIVE with a single logged error across several calls. A last one should keep a zero-wait subcondition triggering on its first passing call with the option on.

@@ -4,7 +4,9 @@
  * fields left over from the previous type. Each call to triggerUpdateAndCheck dispatches on the
  * type to a check while the condition is UNTRIGGERED. A passing check draws a random delay and
  * moves to WILL_TRIGGER; later calls count that delay down to TRIGGERED, at which point the method
- * returns true. A broken setup logs an error and parks the condition in INACTIVE. SaveState and
+ * returns true. With _mustHoldDuringWait set, those later calls also repeat the check, and a
+ * failing one drops the countdown and goes back to UNTRIGGERED.
+ * A broken setup logs an error and parks the condition in INACTIVE. SaveState and
  * RestoreState snapshot only the state.
  */
 using UnityEngine;
@@ -14,7 +16,7 @@
 public class GnomadSubcondition
 {
 	/// <summary>
-	/// Each value selects one check in triggerUpdate and, through the Type setter, one
+	/// Each value selects one check in conditionHolds and, through the Type setter, one
 	/// SubconditionDataType.
 	/// </summary>
 	public enum SubconditionType
@@ -100,6 +102,12 @@
 	public float _minWait;
 	public float _maxWait;
 	public float _timeUntilTrigger;
+	/// <summary>
+	/// When false, the wait is a plain delay that runs out once the check has passed. When true,
+	/// the check must keep passing on every call of the wait; the first failure drops the
+	/// countdown, and the next pass starts a new one with a newly drawn delay.
+	/// </summary>
+	public bool _mustHoldDuringWait;
 	/// <summary>
 	/// _state drives triggerUpdateAndCheck; _savedState is the snapshot SaveState takes and
 	/// RestoreState puts back.
@@ -273,7 +281,10 @@
 		
 		if (_state == TimelineScript.TriggerState.UNTRIGGERED)
 		{
-			triggerUpdate(timeline);
+			if (conditionHolds(timeline))
+			{
+				startCountdown();
+			}
 			// With _maxWait at 0 or below, execution falls through, so a countdown started just
 			// now is decremented by the same deltaTime and can reach TRIGGERED in this call.
 			if (_maxWait > 0.0f)
@@ -281,9 +292,19 @@
 				return false;
 			}
 		}
-		
-		// Once WILL_TRIGGER, the check is no longer re-run, so the countdown continues even if the
-		// condition stops holding.
+		// Being an else branch, this never repeats a check that already ran in the same call. It
+		// comes before the decrement, so the call that ends the wait needs a passing check too.
+		else if (_state == TimelineScript.TriggerState.WILL_TRIGGER && _mustHoldDuringWait)
+		{
+			if (!conditionHolds(timeline))
+			{
+				cancelCountdown();
+				return false;
+			}
+		}
+		
+		// Without _mustHoldDuringWait the check is not re-run once WILL_TRIGGER, so the countdown
+		// continues even if the condition stops holding.
 		if (_state == TimelineScript.TriggerState.WILL_TRIGGER)
 		{
 			updateCountdown(deltaTime);
@@ -298,100 +319,79 @@
 	}
 	
 	/// <summary>
-	/// Every check either calls startCountdown, sets INACTIVE on a setup error, or leaves the state
-	/// UNTRIGGERED so it is retried on the next call.
-	/// </summary>
-	private void triggerUpdate(TimelineScript timeline)
+	/// Runs the check for the current type and reports whether the condition is true right now.
+	/// The checks never start or cancel a countdown themselves; that is up to
+	/// triggerUpdateAndCheck. A setup error sets INACTIVE and counts as not holding.
+	/// </summary>
+	private bool conditionHolds(TimelineScript timeline)
 	{
 		switch (_type)
 		{
 			case SubconditionType.GAME_STARTED:
-				gameStartCheck(timeline);
-				break;
+				return gameStartCheck(timeline);
 			case SubconditionType.TRIGGER_ENTERED:
-				triggerVolumeCheck();
-				break;
+				return triggerVolumeCheck();
 			case SubconditionType.CURRENT_CHECKPOINT:
-				checkpointCheck(timeline);
-				break;
+				return checkpointCheck(timeline);
 			case SubconditionType.TOWER_HEIGHT:
-				towerHeightCheck();
-				break;
+				return towerHeightCheck();
 			case SubconditionType.ENEMIES_KILLED:
-				enemiesKilledCheck();
-				break;
+				return enemiesKilledCheck();
 			case SubconditionType.ENEMIES_ALIVE:
-				enemiesAliveCheck(timeline);
-				break;
+				return enemiesAliveCheck(timeline);
 			case SubconditionType.ENEMIES_ONSCREEN:
-				enemiesOnscreenCheck(timeline);
-				break;
+				return enemiesOnscreenCheck(timeline);
 			case SubconditionType.PREV_WAVE_PERCENT_ALIVE:
-				previousWavePercentAliveCheck();
-				break;
+				return previousWavePercentAliveCheck();
 			case SubconditionType.OBJECT_HEALTH_PERCENT:
-				objectHealthPercentCheck();
-				break;
+				return objectHealthPercentCheck();
 			case SubconditionType.EVENT_COMPLETE:
-				eventCompleteCheck(timeline);
-				break;
+				return eventCompleteCheck(timeline);
 			case SubconditionType.CUSTOM_SCRIPT_COMPLETE:
-				customScriptCompleteCheck(timeline);
-				break;
+				return customScriptCompleteCheck(timeline);
 			case SubconditionType.CURRENT_PHASE:
-				phaseCheck(timeline);
-				break;
+				return phaseCheck(timeline);
 			case SubconditionType.BLOCKS_IN_TRIGGER:
-				blocksInTriggerCheck();
-				break;
+				return blocksInTriggerCheck();
 			default:
 				LogErrorAndDeactivate("Unimplemented subcondition!");
-				break;
-		}
-	}
-	
-	private void gameStartCheck(TimelineScript timeline)
+				return false;
+		}
+	}
+	
+	private bool gameStartCheck(TimelineScript timeline)
 	{
 		// Passes as soon as the game reports it is a level; no comparison is involved.
-		if (timeline._game._isLevel)
-		{
-			startCountdown();
-		}
-	}
-	
-	private void checkpointCheck(TimelineScript timeline)
+		return timeline._game._isLevel;
+	}
+	
+	private bool checkpointCheck(TimelineScript timeline)
 	{
 		_comparisonInt = timeline._game._currentCheckpointNumber;
 		
-		if (intValueCheck(_comparisonInt))
-		{
-			startCountdown();
-		}
-	}
-	
-	private void phaseCheck(TimelineScript timeline)
+		return intValueCheck(_comparisonInt);
+	}
+	
+	private bool phaseCheck(TimelineScript timeline)
 	{
 		_comparisonInt = timeline._game._currentPhaseNumber;
 		
-		if (intValueCheck(_comparisonInt))
-		{
-			startCountdown();
-		}
-	}
-	
-	private void triggerVolumeCheck()
+		return intValueCheck(_comparisonInt);
+	}
+	
+	private bool triggerVolumeCheck()
 	{
 		if (_triggerObject == null)
 		{
 			LogErrorAndDeactivate("No object defined for a trigger volume subcondition");
-			return;
+			return false;
 		}
 		
 		PlayerCheckTriggerVolume volume = _triggerObject.GetComponent<PlayerCheckTriggerVolume>();
 		if (volume == null)
 		{
 			LogErrorAndDeactivate("Object " + _triggerObject.name + " is not a trigger volume for a trigger volume subcondition");
-			return;
+			return false;
 		}
 		
 		bool result = false;
@@ -408,34 +408,28 @@
 				break;
 		}
 		
-		if (result)
-		{
-			startCountdown();
-		}
-	}
-	
-	private void towerHeightCheck()
+		return result;
+	}
+	
+	private bool towerHeightCheck()
 	{
 		if (_triggerObject == null)
 		{
 			LogErrorAndDeactivate("No trigger volume defined for a tower height subcondition");
-			return;
+			return false;
 		}
 		
 		TriggerVolumeBlock volume = _triggerObject.GetComponent<TriggerVolumeBlock>();
 		if (volume == null)
 		{
 			LogErrorAndDeactivate("Object is not a trigger volume for a tower height subcondition");
-			return;
-		}
-		
-		if (volume.TriggerIsActivated)
-		{
-			startCountdown();
-		}
-	}
-	
-	private void enemiesKilledCheck()
+			return false;
+		}
+		
+		return volume.TriggerIsActivated;
+	}
+	
+	private bool enemiesKilledCheck()
 	{
 		// Team stats are recalculated before the read; the value comes from whichever player
 		// enumerates first and stays 0 when there are no players.
@@ -447,23 +441,17 @@
 			break;
 		}
 		
-		if (intValueCheck(_comparisonInt))
-		{
-			startCountdown();
-		}
-	}
-	
-	private void enemiesAliveCheck(TimelineScript timeline)
+		return intValueCheck(_comparisonInt);
+	}
+	
+	private bool enemiesAliveCheck(TimelineScript timeline)
 	{
 		_comparisonInt = timeline._aiDirector._enemies.Count;
 
-		if (intValueCheck(_comparisonInt))
-		{
-			startCountdown();
-		}
-	}
-	
-	private void enemiesOnscreenCheck(TimelineScript timeline)
+		return intValueCheck(_comparisonInt);
+	}
+	
+	private bool enemiesOnscreenCheck(TimelineScript timeline)
 	{
 		_comparisonInt = 0;
 		foreach (Enemy e in timeline._aiDirector._enemies)
@@ -476,31 +464,25 @@
 			}
 		}
 		
-		if (intValueCheck(_comparisonInt))
-		{
-			startCountdown();
-		}
-	}
-	
-	private void previousWavePercentAliveCheck()
+		return intValueCheck(_comparisonInt);
+	}
+	
+	private bool previousWavePercentAliveCheck()
 	{
 		if (_spawner == null)
 		{
 			LogErrorAndDeactivate("No spawner defined for a previous wave % alive subcondition");
-			return;
+			return false;
 		}
 		
 		// Remaining versus spawned in the current wave, as a rounded percent from Gnomath, then
 		// compared like any other integer.
 		_comparisonInt = Gnomath.GetRoundedPercent(_spawner.CurrentWaveRemainingCount, _spawner._enemiesSpawnedThisWave);
 		
-		if (intValueCheck(_comparisonInt))
-		{
-			startCountdown();
-		}
-	}
-	
-	private void objectHealthPercentCheck()
+		return intValueCheck(_comparisonInt);
+	}
+	
+	private bool objectHealthPercentCheck()
 	{
 		// A null reference, which Unity also reports for a destroyed object, is measured as 0
 		// percent rather than raising an error, so a "<= 0" condition passes.
@@ -514,74 +496,61 @@
 			if (hitPoints == null)
 			{
 				LogErrorAndDeactivate("Trigger object does not have hitPoints in an object health check subcondition");
-				return;
+				return false;
 			}
 			_comparisonInt = Gnomath.GetRoundedPercent(hitPoints.GetHealth(), hitPoints.GetFullHealth());
 		}
 		
-		if (intValueCheck(_comparisonInt))
-		{
-			startCountdown();
-		}
-	}
-	
-	private void eventCompleteCheck(TimelineScript timeline)
+		return intValueCheck(_comparisonInt);
+	}
+	
+	private bool eventCompleteCheck(TimelineScript timeline)
 	{
 		// Indexes past the end of timeline.Events are treated the same as the unset marker -1.
 		if (_eventToCheckIndex == -1 || _eventToCheckIndex >= timeline.Events.Count)
 		{
 			LogErrorAndDeactivate("No event defined for an event complete subcondition");
-		}
-		else
-		{
-			if (timeline.Events[_eventToCheckIndex]._isComplete)
-			{
-				startCountdown();
-			}
-		}
-	}
-	
-	private void customScriptCompleteCheck(TimelineScript timeline)
+			return false;
+		}
+		
+		return timeline.Events[_eventToCheckIndex]._isComplete;
+	}
+	
+	private bool customScriptCompleteCheck(TimelineScript timeline)
 	{
 		if (_triggerObject == null)
 		{
 			LogErrorAndDeactivate("No object defined for a custom script check subcondition");
-			return;
+			return false;
 		}
 		
 		CustomEventScript customScript = _triggerObject.GetComponent<CustomEventScript>();
 		if (customScript == null)
 		{
 			LogErrorAndDeactivate("No custom script attached to object for a custom script check subcondition");
-			return;
-		}
-		
-		if (customScript.ScriptIsComplete)
-		{
-			startCountdown();
-		}
-	}
-	
-	private void blocksInTriggerCheck()
+			return false;
+		}
+		
+		return customScript.ScriptIsComplete;
+	}
+	
+	private bool blocksInTriggerCheck()
 	{
 		if (_triggerObject == null)
 		{
 			LogErrorAndDeactivate("No object defined for a blocks in trigger subcondition");
-			return;
+			return false;
 		}
 		
 		TriggerVolumeBlock volume = _triggerObject.GetComponent<TriggerVolumeBlock>();
 		if (volume == null)
 		{
 			LogErrorAndDeactivate("Trigger object is not a TriggerVolumeBlock in an object health check subcondition");
-			return;
+			return false;
 		}
 		_comparisonInt = volume.NumBlocksInTrigger;
 		
-		if (intValueCheck(_comparisonInt))
-		{
-			startCountdown();
-		}
+		return intValueCheck(_comparisonInt);
 	}
 	
 	/// <summary>
@@ -617,6 +586,22 @@
 	}
 	
 	/// <summary>
+	/// Drops a running countdown, so that the next passing check draws a new delay. Ignores calls
+	/// outside WILL_TRIGGER: a setup error found while repeating the check has already set
+	/// INACTIVE, and that must stay.
+	/// </summary>
+	private void cancelCountdown()
+	{
+		if (_state != TimelineScript.TriggerState.WILL_TRIGGER)
+		{
+			return;
+		}
+		
+		_state = TimelineScript.TriggerState.UNTRIGGERED;
+		_timeUntilTrigger = 0.0f;
+	}
+	
+	/// <summary>
 	/// Ignores calls outside WILL_TRIGGER. Reaching or passing zero triggers, e.g. 0.3 left minus a
 	/// deltaTime of 0.5 gives TRIGGERED.
 	/// </summary>
